The worker test shows that queued transactions run in order and that the worker keeps waiting on an empty queue. It never shows that the worker still picks up a transaction queued after it has gone idle, which is how requests normally arrive. The refresh execute routines are also only reached through the worker, so a wrong argument order there looks like a queue fault. Wanted: coverage for a transaction queued while the worker is idle, and a direct check of what each refresh routine passes to the group, matching the existing read and write check.

The first test builds a refresh and a refresh2 transaction and links them by hand into a queue. In the test's code, the queue's first pointer is at offset 24 and its last pointer at 32. It releases the request semaphore by 2 and starts `AsyncIOThreadProc`. It then waits until `StandInCalls` holds two entries and checks that `WaitForSingleObject(worker, 100u)` returns 258, meaning the worker is still alive. Finally it sets the shutdown event. What it proves about the idle state is only that the worker does not exit. It never proves that the worker wakes from that state and does useful work. The two transactions were queued and counted before the thread started, so the whole test could pass even if a waiting worker never looked at the queue again.

I want to extend this test rather than write a second worker test, because the idle moment already exists in it. After the 100 ms wait returns 258, the worker has finished with the first two transactions and is blocked on its waits. I place a third refresh transaction at that point: calloc'd, vtable slot set to `RefreshTransactionExecute`, and initialised with id 9, group 48, connection 5 and source 1. Because calloc zeroes it, its next pointer at offset 8 is already null. It becomes both first and last, and the semaphore is released by 1. The test then spins until the count reaches 3 and checks for 258 again, so the worker is shown to go back to waiting after the late item as well.

Linking the third transaction without taking the queue's critical section is acceptable only because I do it after the 100 ms timeout. By then the worker is almost certainly blocked and not touching first or last. Doing the linking right after the count reaches 2 would race with the worker's own bookkeeping after `Refresh2TransactionExecute` returns. The ordering of the steps is therefore deliberate, and the comment near the new block says why it waits first.

The expected array grows by one entry. Under the present lines it is `{ "GroupAsyncRefresh 16 3 2 7", "GroupAsyncRefresh2 32 1 8" }`. With the late transaction it becomes those two followed by "GroupAsyncRefresh 48 5 1 9". That is group 48, connection 5, source 1 and id 9, in the same argument order the existing comment describes. The final check that first and last are null stays, and it now also covers the state after the late item.

The second gap is that the refresh execute routines are tested only through the thread. The read and write routines have a direct test that feeds one int array to four execute routines. For refresh, a raw array is the wrong tool, because the first test already relies on `RefreshTransactionInit` and `Refresh2TransactionInit` to place the fields. So the new test initialises one of each with calloc and Init, checks that each Init returns 0, clears `StandInCalls`, and calls both execute routines directly. No vtable slot is needed because nothing dispatches through it.

I chose values that cannot be confused with each other. The refresh gets id 11, group 64, connection 12 and source 1. The refresh2 gets id 13, group 80, connection 14 and source 2. From the first test's expected strings, refresh passes group, connection, source and id, so the expected call is "GroupAsyncRefresh 64 12 1 11". Refresh2 passes group, source and id and leaves the connection out, so it expects "GroupAsyncRefresh2 80 2 13", and 14 must not appear. The sources are swapped relative to the worker test, so a routine that hard-coded its source would fail one of the two tests.

The header comment has to stay true. It says there are two tests and that "both" share `StandInCalls`. It will now describe the late transaction in the worker test and the direct refresh test, and say that all three tests share the collection. No existing check is dropped or loosened: the first test's assertions all remain, and its expected array only gains an entry at the end.

@@ -2,10 +2,11 @@
  * Checks the asynchronous I/O path through the calls it notes in StandInCalls. One test links two
  * refresh transactions into a hand-built queue and starts AsyncIOThreadProc on a worker thread. It
  * then checks that both reach the group in order, that the worker keeps waiting once the queue is
- * empty, and that the shutdown event ends it with first and last cleared. The other test hands one
- * int array to four execute routines and checks which slots each passes on. Both share
- * StandInCalls, so the xUnit collection keeps them from running in parallel with the rest of that
- * collection.
+ * empty, that it still runs a third transaction linked while it waits, and that the shutdown event
+ * ends it with first and last cleared. A second test runs both refresh execute routines directly on
+ * what their Init calls stored. The last hands one int array to four execute routines and checks
+ * which slots each passes on. All three share StandInCalls, so the xUnit collection keeps them from
+ * running in parallel with the rest of that collection.
  */
 using System.Threading;
 using Xunit;
@@ -38,12 +39,38 @@
         Assert.True(SpinWait.SpinUntil(() => Module1.StandInCalls.Count == 2, 5000));
         // 258 is WaitHandle.WaitTimeout: with the queue empty, the worker must still be waiting.
         Assert.Equal(258u, Module1.WaitForSingleObject(worker, 100u));
+        // Only now, with the worker idle and done with the first two, link a late transaction as
+        // both first and last and count it, so the waiting worker has to pick it up.
+        var late = (CRefreshTransaction*)Module1.calloc(1u, (uint)sizeof(CRefreshTransaction));
+        *(delegate*<CRefreshTransaction*, int>*)late = &Module1.RefreshTransactionExecute;
+        Assert.Equal(0, Module1.RefreshTransactionInit(late, 9u, (COPCGroup*)48, 5u, 1));
+        *(void**)((byte*)queue + 24) = late;
+        *(void**)((byte*)queue + 32) = late;
+        Module1.ReleaseSemaphore(requests, 1, null);
+        Assert.True(SpinWait.SpinUntil(() => Module1.StandInCalls.Count == 3, 5000));
+        Assert.Equal(258u, Module1.WaitForSingleObject(worker, 100u));
         Module1.SetEvent(shutdown);
         Assert.Equal(0u, Module1.WaitForSingleObject(worker, 5000u));
         // Group 16, connection 3, source 2 and id 7 from RefreshTransactionInit come out in
-        // GroupAsyncRefresh's argument order.
-        Assert.Equal(new[] { "GroupAsyncRefresh 16 3 2 7", "GroupAsyncRefresh2 32 1 8" }, Module1.StandInCalls.ToArray());
+        // GroupAsyncRefresh's argument order; the late transaction follows as group 48, connection 5,
+        // source 1 and id 9.
+        Assert.Equal(new[] { "GroupAsyncRefresh 16 3 2 7", "GroupAsyncRefresh2 32 1 8", "GroupAsyncRefresh 48 5 1 9" },
+            Module1.StandInCalls.ToArray());
         Assert.True(*(void**)((byte*)queue + 24) == null && *(void**)((byte*)queue + 32) == null);
+    }
+
+    [Fact]
+    public void RefreshTransactionsHandTheirFieldsToTheGroup()
+    {
+        // Run without the worker; connection 14 of the refresh2 transaction appears in no expected call.
+        var refresh = (CRefreshTransaction*)Module1.calloc(1u, (uint)sizeof(CRefreshTransaction));
+        Assert.Equal(0, Module1.RefreshTransactionInit(refresh, 11u, (COPCGroup*)64, 12u, 1));
+        var refresh2 = (CRefresh2Transaction*)Module1.calloc(1u, (uint)sizeof(CRefresh2Transaction));
+        Assert.Equal(0, Module1.Refresh2TransactionInit(refresh2, 13u, (COPCGroup*)80, 14u, 2));
+        Module1.StandInCalls.Clear();
+        Module1.RefreshTransactionExecute(refresh);
+        Module1.Refresh2TransactionExecute(refresh2);
+        Assert.Equal(new[] { "GroupAsyncRefresh 64 12 1 11", "GroupAsyncRefresh2 80 2 13" }, Module1.StandInCalls.ToArray());
     }
 
     [Fact]
